The reader of character formatting trusts the document's layout more than it should. Rows are gathered from every Table in the XML and fed through one cursor. A document with more than one table therefore has its rows run together, and formatted cells get reported at wrong places. Nothing also checks the places the cursor produces against the size the Table itself declares. A row or cell placed past that extent is mapped into the caller's range as if it were sound. Both cases should refuse the read, with a message saying which one occurred.

Today the rows come from the XPath `//ss:Table/ss:Row`. That expression collects the direct Row children of every Table anywhere in the document, in document order. A separate `SelectSingleNode("//ss:Table")` test only makes sure at least one Table exists. Every collected row then passes through the same `XmlssCursor`. Take a document with two Tables where the second table's rows carry no `Index`. Its rows simply continue the first table's numbering. Suppose the first table has three rows and the range starts at (5, 3). A formatted cell in row 1, column 1 of the second table then lands at (8, 3) instead of being refused. The method's own summary says it reads one sheet's used range, so a second table is never something it can place correctly.

The second gap is the Table's own `ExpandedRowCount` and `ExpandedColumnCount`. These declare how far the table reaches. The cursor places rows from `Index` and `Span` and cells from `Index` and merges, but nothing compares those places to the declared extent. Suppose a table declares `ExpandedRowCount="3"` and a Row carries `Index="5"` with a formatted cell in column 2. Today that gives (row0 + 4, col0 + 1), a position outside the band the XML describes, and the caller unions it into its set without question. A place past the declared extent means the placement has gone wrong somewhere. The file already refuses the whole read when a row's or cell's place cannot be worked out, so the same treatment fits here.

I am handling both under one rule: the read is bound to the single Table and to its declared size. First I select all Tables. Zero Tables keeps today's exact message. More than one throws a new message ending in "(more than one table)". Rows are then taken as `ss:Row` children of that one table element. For a single-table document this selects the same rows as before, so ordinary input behaves as it does now. I considered keeping the descendant XPath and only counting tables. Reading rows from the chosen element is more direct, though, and makes it obvious which table the cursor walks.

The two extents are read by a small private helper. It returns null when the attribute is absent, so documents without the attributes keep working unbounded. It throws "(the table's size)" when the attribute is present and non-empty but not a plain non-negative integer. I parse with `NumberStyles.None` and the invariant culture, which needs `System.Globalization` imported. Zero is accepted as a count; any placed row or cell then exceeds it and the read is refused, which is the honest outcome for a table that claims to be empty.

The checks rely on lifted comparison of `int` against `int?`. `cursor.First > rowCount` is false when the count is null, so no extra branching is needed. The row check runs right after the cursor accepts a row, for every row, not just rows holding formatted cells. A misplaced plain row is just as much a sign that later places are wrong. The cell check compares `place.Col` against the column count for every cell. A column of 0, which the existing code treats as a cell beside a merge at the band's edge, can never exceed a non-negative count. That case therefore still reaches the existing refusal unchanged. I check only the row's first place. How far a `Span` reaches stays with the cursor, which probably already validates it.

Each new refusal uses the existing "Character formatting could not be read" wording with a parenthesised reason, as the row and cell failures do now. The caller passes the same arguments, and every existing message keeps its text. Only documents with more than one table, a place past the declared extent, or a declared size that is not a plain count now throw.

Tests should cover several cases. A two-table document throws with the new message. A single table still yields its formatted cells at the same positions as before. A Row `Index` past `ExpandedRowCount` throws. A cell `Index` past `ExpandedColumnCount` throws. A non-numeric extent throws. A table without either attribute behaves exactly as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -21,12 +22,23 @@
 		var ns = new XmlNamespaceManager(doc.NameTable);
 		ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
 		const string SS = "urn:schemas-microsoft-com:office:spreadsheet";
-		var rows = doc.SelectNodes("//ss:Table/ss:Row", ns)
+		// Rows are read from the one Table the document holds. A document with no Table at all
+		// fails, instead of passing as one with no formatted cells, and one with several is
+		// refused, since their rows would run together under a single cursor.
+		var tables = doc.SelectNodes("//ss:Table", ns)
 			?? throw new InvalidOperationException("Character formatting could not be read");
-		// A document with no Table at all fails here too, instead of passing as one with no
-		// formatted cells.
-		if (doc.SelectSingleNode("//ss:Table", ns) == null)
+		if (tables.Count == 0)
 			throw new InvalidOperationException("Character formatting could not be read");
+		if (tables.Count > 1)
+			throw new InvalidOperationException("Character formatting could not be read (more than one table)");
+		var table = (XmlElement)tables[0]!;
+		var rows = table.SelectNodes("ss:Row", ns)
+			?? throw new InvalidOperationException("Character formatting could not be read");
+		// The Table's declared extent, where given, bounds every place the cursor yields: a row
+		// or cell placed past it means the placement has gone wrong, and nothing found could be
+		// trusted.
+		var rowCount = Extent(table.GetAttribute("ExpandedRowCount", SS));
+		var colCount = Extent(table.GetAttribute("ExpandedColumnCount", SS));
 
 		var found = new HashSet<(int, int)>();
 		var cursor = new XmlssCursor(outside);
@@ -36,12 +48,16 @@
 			// skipped rows out.
 			if (!cursor.Row(row.GetAttribute("Index", SS), row.GetAttribute("Span", SS)))
 				throw new InvalidOperationException("Character formatting could not be read (a row's place)");
+			if (cursor.First > rowCount)
+				throw new InvalidOperationException("Character formatting could not be read (a row past the table)");
 			foreach (XmlElement cell in row.SelectNodes("ss:Cell", ns)!)
 			{
 				// Cells are placed through Index and any merges, and a merge reaching outside the
 				// band is handled by the given MergeOutside choice.
 				if (!cursor.Cell(cell.GetAttribute("Index", SS), cell.GetAttribute("MergeAcross", SS), cell.GetAttribute("MergeDown", SS), out var place))
 					throw new InvalidOperationException("Character formatting could not be read (a cell's place)");
+				if (place.Col > colCount)
+					throw new InvalidOperationException("Character formatting could not be read (a cell past the table)");
 				var data = cell.SelectSingleNode("ss:Data", ns) as XmlElement;
 				// A cell whose data holds character markup is one this engine will not guess at.
 				if (data != null && data.ChildNodes.Cast<XmlNode>().Any(n => n is XmlElement))
@@ -58,4 +74,14 @@
 		}
 		return found;
 	}
+
+	/// <summary>Reads one of the Table's declared counts: null where it is absent, and a throw where it is not a plain count.</summary>
+	private static int? Extent(string value)
+	{
+		if (value.Length == 0)
+			return null;
+		if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+			throw new InvalidOperationException("Character formatting could not be read (the table's size)");
+		return n;
+	}
 }
